Screens can show how long until an activity starts, but not how long until it closes. An activity without a close time just appears to end ten years from now. Callers should be able to get the seconds left until closing and tell when there is no closing time.

The class has a countdown to the start in surplusTime, and at least one activity style returns it directly. There is no counterpart for the close. A caller can subtract the current time from endTime, but that goes wrong for open-ended activities: when uCloseTime is zero, OnInitData sets endTime to NetTime.GetCurTime().AddYears(10). Nothing records that this date is made up, so a screen would show a countdown of about ten years.

I record the fact where it is decided. OnInitData stores the result of the uCloseTime test in isOpenEnded and branches on it, so endTime itself gets the same value as before and code that already reads it is unaffected. Computing the flag from uCloseTime on each read is tempting, but the raw value is probably also zero before any data arrives, when endTime most likely still holds the table's date. Guessing from a distant endTime is worse, because a real close time could also be far away.

On top of that, surplusCloseTime gives the seconds until endTime, never below 0, and -1 when there is no end. I choose -1 because 0 has to mean that the close has passed. Take uCloseTime 0, initialised at 12:00:00 on 1 May 2024: today endTime is 1 May 2034 and a caller can only derive roughly 315 million seconds. With the change endTime is the same, isOpenEnded is true and surplusCloseTime is -1. With an endTime of 12:00:30 and a real close time, a read at 12:00:00 gives 30 and a read at 12:01:00 gives 0.

The flag is refreshed each time OnInitData runs, so an activity that later receives a real close time stops being open-ended. A subclass that overrides OnInitData without calling the base would leave it false, which still has to be checked; the protected setter lets such a class set it. Tests should pin down the zero close time, a future and a past endTime, and the switch from zero to a real close time.

@@ -158,6 +158,26 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// True when there is no close time, so endTime is only a placeholder. Set in OnInitData.
+    /// </summary>
+    public bool isOpenEnded
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Seconds left until endTime, 0 once it has passed, and -1 when the activity has no end.
+    /// </summary>
+    public float surplusCloseTime
+    {
+        get
+        {
+            return isOpenEnded ? -1 : Mathf.Max(0, (float)(endTime - NetTime.GetCurTime()).TotalSeconds);
+        }
     }
 
     /// <summary>
@@ -359,7 +379,8 @@
             startTime = NetTime.ToDateTime(uOpenTime);
         }
 
-        if (uCloseTime <= 0)
+        isOpenEnded = uCloseTime <= 0;
+        if (isOpenEnded)
         {
             endTime = NetTime.GetCurTime().AddYears(10);
         }
